Failures raised through reflection arrive wrapped in a TargetInvocationException. The failure mapping currently reports the wrapper itself, with a generic code and no directory details, which hides the real error. It should see through these wrappers like it does single-inner aggregates.

Before choosing a tag, `ToFailure` asks `Unwrap` for the exception to inspect. `Unwrap` loops only over `AggregateException` layers that hold exactly one inner exception, so a `TargetInvocationException` is returned unchanged. A `TargetInvocationException` is neither a `ServiceException` nor a `DirectoryException` nor an `UnauthorizedAccessException`, so it always takes the generic branch. That branch yields the `Messages.Pp()` code, the redacted wrapper text, null result and sub codes, and no retry. Any directory or service call that reaches us through reflection loses its real classification this way.

The fix belongs in `Unwrap`, because every branch of `ToFailure` already works on whatever it returns, and that includes the `typeName` reported in the `PolicyInfo`. I keep the same loop and add a second check. If the current exception is a `TargetInvocationException` with a non-null `InnerException`, I step into it and continue. This peels mixed stacks in any order: an aggregate around an invocation wrapper around a `DirectoryException` now ends at the `DirectoryException`. I do not loosen the aggregate rule. An aggregate with two inner exceptions is still returned as is, because choosing one of them would silently drop the other.

A `TargetInvocationException` whose `InnerException` is null stays the result, so the generic path and its type name still apply to it. The loop ends because each step moves strictly inward. The `System.Reflection` import is new. The file header and the `Unwrap` summary both describe only aggregate peeling, so both comments must mention the new case.

Take a `TargetInvocationException` wrapping a `DirectoryException` as an example. Today it maps to code `Messages.Pp()`, the type name `System.Reflection.TargetInvocationException`, null `resultCode` and `subCode`, and `retryable` false. After the change it goes through `AdErrorMessages.ResolveExceptionMessage` with the caller's `DirectoryOperation`. It then carries the directory result and sub codes and that exception's own type name. Similarly, a `ServiceException` inside an invocation wrapper keeps its own `ErrorCode()` and message.

Tests should cover the wrapped `DirectoryException` and `ServiceException` cases, an aggregate-over-invocation stack, a `TargetInvocationException` with no inner exception, and an unchanged two-inner aggregate.

@@ -1,6 +1,7 @@
 /*
  * Turns an exception into a PolicyInfo holding a code, message, type name, optional result and sub
- * codes, and a retryable flag. Single-inner AggregateException layers are peeled off first. A
+ * codes, and a retryable flag. Single-inner AggregateException layers, and TargetInvocationException
+ * layers that carry an inner exception, are peeled off first. A
  * ServiceException keeps its own code and message. A DirectoryException is resolved to a tag
  * through AdErrorMessages, and UnauthorizedAccessException gets the Messages.PJ() tag. When no tag
  * results, the code is Messages.Pp() and the message is the exception text passed through
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Advisor;
 using App.Commands;
 using Core;
@@ -97,9 +99,10 @@
         }
 
         /// <summary>
-        /// Peels AggregateException layers only while each has exactly one inner exception. For
-        /// example, an aggregate wrapping an aggregate that wraps X yields X, while an aggregate
-        /// with two inner exceptions is returned as is.
+        /// Peels AggregateException layers only while each has exactly one inner exception, and
+        /// TargetInvocationException layers whenever they carry an inner exception. For example,
+        /// an aggregate wrapping a TargetInvocationException that wraps X yields X, while an
+        /// aggregate with two inner exceptions is returned as is.
         /// </summary>
         private static Exception Unwrap(Exception exception)
         {
@@ -110,6 +113,12 @@
                 if (aggregate != null && aggregate.InnerExceptions.Count == 1 && aggregate.InnerException != null)
                 {
                     current = aggregate.InnerException;
+                    continue;
+                }
+                TargetInvocationException invocation = current as TargetInvocationException;
+                if (invocation != null && invocation.InnerException != null)
+                {
+                    current = invocation.InnerException;
                     continue;
                 }
                 break;
